TutorialAnimateObject only follows its arguments properly the first time it is called for an object. If an arrow is already there, a new angle and a changed blocker value are ignored. Hiding leaves the full-screen fade in place when the arrow is already gone, so clicks stay blocked, and a later show can stack a second fade. Hiding and showing again within one frame loses the arrow. Every call should leave the object with exactly the arrow, angle, position and click blocking it asks for, without restarting a fade that is already up. The signature must stay as it is.

TutorialAnimateObject decides everything from one question: does the object already have a child called "TutorialArrowAbilities(Clone)"? If it does not, the method creates a fade when blocker is true, creates the arrow and sets its angle. If it does, the method takes the existing arrow and goes straight to the position. So the position is the only argument a second call can influence. The angle and the blocker flag are accepted and then silently dropped.

The cause is that the arrow stands in for the whole tutorial state. The fade is a separate child with its own purpose, yet its creation sits inside the branch for a missing arrow and its removal sits inside the branch for a found arrow. The two objects are treated as always present or absent together, but the blocker parameter itself makes an arrow without a fade a normal state.

Take a concrete pair of calls on one object. The first shows with angle (0, 0, 90), offset (100, 20) and blocker false. The second shows with angle (0, 0, 180), offset (0, -60) and blocker true. Under the present lines the second call moves the arrow to (0, -60, -50), but it still points at 90 degrees and no fade appears, so the player can click anywhere. With the new lines the arrow has the same position, its angle becomes (0, 0, 180), and a fade is added at depth -10 with its alpha running from 0 to 0.5 over one second.

The reverse order is worse for the player. A first call with blocker true followed by one with blocker false keeps the fade today, and that fade is scaled to 5000 by 5000 with its collider enabled. The caller has explicitly asked for clicks to pass, and they do not. After the change the second call removes the fade and keeps the arrow.

The hide path has the matching gap. It looks for the fade only after it has found an arrow, so an arrow that has been destroyed by any other route leaves a fade that no hide call can clear. Showing with blocker true in that state finds no arrow and therefore adds a second fade on top of the first. Looking up each child separately settles both cases: hiding removes whichever of the two exists, and showing adds a fade only if none is there.

There is also a timing trap in the way the children are removed. Destroy in Unity does not take effect at once; the object remains in the hierarchy until the end of the frame, and FindChild still returns it. If a tutorial step hides the arrow and the next step shows it on the same object in the same frame, the present code finds the doomed arrow, treats it as reusable and moves it. It then disappears along with the old fade, and the step is left with neither.

I solve that by renaming a child just before destroying it. After a hide, the old arrow is called "TutorialArrowAbilities(Removed)", so a show in the same frame does not match it and creates a fresh arrow, with a fresh fade if blocker is true. DestroyImmediate would also close the gap, but Unity advises against it in game code, and these calls may well come from click handlers or tween callbacks where pulling an object out immediately is risky. Detaching the child from its parent is another route, but I would rather not move an NGUI widget out of its panel for the remainder of a frame.

I considered the simplest rewrite, which is to remove everything and build it again on every show. It would be shorter, but it restarts the alpha tween each time. A caller that shows repeatedly only to follow a moving target would make the screen flicker from clear to half dark. Reusing what is there is what the current code already does for the arrow, and I keep that idea and extend it to the fade: an existing fade is left untouched, so its tween carries on or stays finished.

Remembering the arrow and the fade in fields is the other obvious alternative. It does not fit, because the method receives the object to decorate as a parameter, and one button can be asked to decorate several objects. Fields would have to become a map that can go stale when a decorated object is destroyed. Finding the children by name keeps the hierarchy as the only record, and another button component handed the same object sees the same state.

The names then need to agree across lookup, creation and removal. Today the arrow name is written out three times, twice with the clone suffix and once as a resource path, and the fade name twice. I put the prefab names and the two suffixes in private constants and let three small helpers find, add and remove a tutorial child. The instances keep the clone name Unity gives them, so any other code that searches for "TutorialArrowAbilities(Clone)" still finds a live arrow. Since the constants and helpers are private, BuildingUnlockButton, SpellUnlockButton and UnitUnlockButton, which derive from this class, see nothing new.

Several things must stay as they are. The signature and the default of true for blocker do not change. A null animateObject is still ignored both when showing and when hiding. The first show on a clean object gives the same result as before: the fade with the same scale, position, depth and tween, the arrow with the requested angle, and the z shift of -50. Creating the fade before the arrow also matches the present order. When a fade is added later under an existing arrow, the sibling order differs, but the fade sets its own depth and z, so I do not expect that to show.

One consequence of the default deserves care. A caller that first shows with blocker false and later repeats the call without that argument now gets a fade, because the omitted argument means true. That is what the parameter says, but such a caller has probably relied on the second value being ignored, so the call sites should be checked for that pattern. The same check should cover whether anything else attaches "ui/BackFade" to an object that is also given an arrow, because showing with blocker false, or hiding, now removes a fade of that name even when no arrow accompanies it.

The comments need to follow. The summary says that a reused arrow is only repositioned and that a fade comes only with a new arrow, and both statements stop being true. The opening comment of the file describes the method as attaching or removing the two, which is still right but misses the new guarantee that earlier calls do not matter, so I add that there.

A test should pin down the state after a sequence of calls rather than after a single one. The useful sequences are two shows with different angles, blocker switched on and then off, a hide after the arrow alone has been destroyed, and a show on an object holding only a fade, which must end with exactly one fade. Hide followed by show needs to run in play mode and wait a frame before counting children, since the fault appears only once Destroy has taken effect. A last check should confirm that a repeated show with blocker true keeps the same fade instance.

@@ -2,7 +2,8 @@
  * Serves as a base for unlock and upgrade buttons whose subclasses supply GetNewState and
  * Activate. ManualStart, called by a subclass, finds the icon and binds clicks to Activate.
  * OnEnable refreshes the state again once initialized is set. TutorialAnimateObject attaches or
- * removes a tutorial arrow and an optional click-blocking fade. The static
+ * removes a tutorial arrow and an optional click-blocking fade; each call leaves both as its own
+ * arguments ask, whatever an earlier call left behind. The static
  * UpdateDependenciesGeneric runs after an item's level changes. It refreshes that item's button
  * and every unit, spell and building button whose requirements depend on the item. It then queues
  * popups listing the dependents that now meet their requirements.
@@ -42,6 +43,13 @@
 
     private static Action aln;
 
+    // The tutorial prefabs under "ui/". Their instances are looked up again by the name Unity gives
+    // a clone, and are renamed once they are on their way out.
+    private const string TutorialArrowPrefab = "TutorialArrowAbilities";
+    private const string TutorialFadePrefab = "BackFade";
+    private const string CloneSuffix = "(Clone)";
+    private const string RemovedSuffix = "(Removed)";
+
     /// <summary>
     /// Expects a TextureGameObject/Texture child path; it replaces any existing click handler on
     /// this object.
@@ -74,37 +82,31 @@
     }
 
     /// <summary>
-    /// With show true, an existing arrow is reused and only repositioned; a new fade is added only
-    /// when a new arrow is created and blocker is true. With show false, the arrow is destroyed,
-    /// and the fade too.
+    /// With show true, the object ends up with an arrow at the given angle and offset, and with a
+    /// click-blocking fade exactly when blocker is true; whatever an earlier call left is reused,
+    /// completed or removed to match. With show false, the arrow and the fade are each removed if
+    /// present. A null animateObject is ignored.
     /// </summary>
     public void TutorialAnimateObject(bool show, Vector3 arrowAngle, GameObject animateObject, Vector2 offset, bool blocker = true) {
         if (show) {
             if (animateObject != null) {
-                var exArrow = animateObject.transform.FindChild("TutorialArrowAbilities(Clone)");
-                Transform arrow;
-                // Looks the arrow up by the "(Clone)" name Unity gives instantiated prefabs, so
-                // repeated calls do not stack arrows.
-                if (exArrow == null) {
-                    var tutorialArrow = Resources.Load("ui/TutorialArrowAbilities") as GameObject;
-
-                    if (blocker) {
-                        var fade = NGUITools.AddChild(animateObject.gameObject, Resources.Load("ui/BackFade") as GameObject).transform;
-                        // The fade is scaled to cover the view, its collider stops clicks
-                        // underneath, depth −10 puts it behind, and its alpha tweens from 0 to 0.5
-                        // over one second.
-                        fade.localScale = new Vector2(5000, 5000);
-                        fade.localPosition = new Vector3(0, 0, 1);
-                        fade.collider.enabled = true;
-                        fade.GetComponent<UISprite>().depth = -10;
-                        TweenAlpha.Begin(fade.gameObject, 1f, 0.5f).from = 0f;
-                    }
-
-                    arrow = NGUITools.AddChild(animateObject.gameObject, tutorialArrow).transform;
-                    arrow.transform.localEulerAngles = arrowAngle;
+                // The fade follows blocker on every call, so a repeated call can turn click
+                // blocking on or off under an arrow that is already there.
+                if (blocker) {
+                    ShowTutorialFade(animateObject);
                 } else {
-                    arrow = exArrow;
-                }
+                    RemoveTutorialChild(animateObject, TutorialFadePrefab);
+                }
+
+                // An arrow left by an earlier call is reused, so repeated calls do not stack
+                // arrows.
+                var arrow = FindTutorialChild(animateObject, TutorialArrowPrefab);
+                if (arrow == null) {
+                    arrow = AddTutorialChild(animateObject, TutorialArrowPrefab);
+                }
+
+                // A reused arrow is turned as well as moved.
+                arrow.transform.localEulerAngles = arrowAngle;
 
                 arrow.transform.localPosition = offset;
                 // The arrow is shifted −50 on z relative to the given offset.
@@ -112,17 +114,31 @@
             }
         } else {
             if (animateObject != null) {
-                var arrow = animateObject.transform.FindChild("TutorialArrowAbilities(Clone)");
-                // The fade is removed only when an arrow was found.
-                if (arrow != null) {
-                    Destroy(arrow.gameObject);
-                    var fade = animateObject.transform.FindChild("BackFade(Clone)");
-                    if (fade != null) {
-                        Destroy(fade.gameObject);
-                    }
-                }
-            }
-        }
+                // Each is removed on its own, so a fade whose arrow is already gone does not stay
+                // behind and keep blocking clicks.
+                RemoveTutorialChild(animateObject, TutorialArrowPrefab);
+                RemoveTutorialChild(animateObject, TutorialFadePrefab);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the click-blocking fade unless the object already has one. An existing fade is left
+    /// untouched, so its fade-in does not start over on repeated calls.
+    /// </summary>
+    private static void ShowTutorialFade(GameObject animateObject) {
+        if (FindTutorialChild(animateObject, TutorialFadePrefab) != null) {
+            return;
+        }
+
+        var fade = AddTutorialChild(animateObject, TutorialFadePrefab);
+        // The fade is scaled to cover the view, its collider stops clicks underneath, depth −10
+        // puts it behind, and its alpha tweens from 0 to 0.5 over one second.
+        fade.localScale = new Vector2(5000, 5000);
+        fade.localPosition = new Vector3(0, 0, 1);
+        fade.collider.enabled = true;
+        fade.GetComponent<UISprite>().depth = -10;
+        TweenAlpha.Begin(fade.gameObject, 1f, 0.5f).from = 0f;
     }
 
     /// <summary>
@@ -237,4 +253,36 @@
         });
 
     }
+
+    /// <summary>
+    /// Returns the live instance of a tutorial prefab directly under the object, or null. An
+    /// instance that RemoveTutorialChild has handled no longer counts.
+    /// </summary>
+    private static Transform FindTutorialChild(GameObject animateObject, string prefabName) {
+        return animateObject.transform.FindChild(prefabName + CloneSuffix);
+    }
+
+    /// <summary>
+    /// Keeps the clone name Unity gives the instance, because FindTutorialChild relies on it.
+    /// </summary>
+    private static Transform AddTutorialChild(GameObject animateObject, string prefabName) {
+        var prefab = Resources.Load("ui/" + prefabName) as GameObject;
+
+        return NGUITools.AddChild(animateObject, prefab).transform;
+    }
+
+    /// <summary>
+    /// Does nothing when the object has no live instance of the prefab.
+    /// </summary>
+    private static void RemoveTutorialChild(GameObject animateObject, string prefabName) {
+        var child = FindTutorialChild(animateObject, prefabName);
+        if (child == null) {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. The new name keeps a show call in the
+        // same frame from reusing an instance that is about to vanish.
+        child.gameObject.name = prefabName + RemovedSuffix;
+        Destroy(child.gameObject);
+    }
 }
